Calling Reset on this car is not a real restart today. It moves the car back to its start position, but the rigidbody keeps its momentum. RPM, gear and nitro fuel carry over, and the accelerator and nitro flags stay as they were. A car reset mid-race in fourth gear drives off at once, and one that used up its nitro never gets it back. Reset should return the car to how it stood when it was set up: same place and pose, standing still, in neutral at zero RPM, with a full tank and the nitro flame off.

Right now Reset does two things. It sets transform.position back to initialPosition and then calls CarInitialize again. CarInitialize copies the current transform position into nextPos and initialPosition. It zeroes nextRot and nextReflection, reads bodyRotation and rotation back from the live transforms, and sets gears, maxRPM and optRPM. The header comment says this outright: RPM, gear and fuel keep their values. Nothing in these lines touches the rigidbody, currentGear, RPM, acc, speed, accelerate, nitroPressed, nitroFuel or the nitro particle. So everything that makes the car move survives a reset.

Here is a concrete case. Say the car is in gear 4 at RPM 700, with accelerate still true, when Reset is called. On the next CarUpdate, CalculateAcceleration gives cur = 700/830, about 0.843. With minAcceleration[4] at 6 and maxAcceleration[4] at 14, acc comes to about 12.75. Because accelerate is true, RPM becomes min(1000, 712) = 712. Speed is 712 × 0.06 = 42.72, and if the rigidbody's x velocity is below that, a force of about 51264 is pushed along local z. That all happens on the first frame after the "restart". On top of that, the rigidbody still carries its old velocity, so even without that force the car slides away from initialPosition.

Nitro makes it worse. Nitro subtracts 0.01 per call and stops firing once nitroFuel drops below zero. A car that emptied its tank keeps it empty forever, because nothing in the file ever gives fuel back. If the nitro button was held during the reset, nitroPressed stays true and the particle stays on until the fuel check turns it off.

The pose is a smaller issue. Reset re-reads rotation and bodyRotation from the transforms as they are at that moment, instead of the values from setup. CarUpdate rewrites the yaw every frame from velocityZ anyway. Still, a restart should explicitly put the car back at the yaw and body angles it started with, not whatever the last frame left behind.

So I want Reset to restore a full starting state, and I want that state captured once. The first question is where the initial values come from. The obvious move is to keep calling CarInitialize from Reset and just add more fields to it. That breaks as soon as CarInitialize also records the start fuel: on a reset it would record the depleted tank as the new "full" value, just as it already re-records initialPosition from wherever the transform happens to be. So the capture stays in CarInitialize, which runs once at setup, and Reset stops calling it. Reset restores from the captured fields instead.

CarInitialize will additionally remember initialRotation and initialBodyRotation, copied from the rotation and bodyRotation it already reads, and initialNitroFuel from nitroFuel. The field starts at 3, so a fresh car gets 3 back on every reset. The gears, maxRPM and optRPM setup moves into a small SetEngineLimits method called from both places. Reset then still re-applies those values exactly as it does today, which matters if a subclass changes the protected maxRPM or optRPM between runs. CarInitialize's own observable behaviour does not change. It sets the same fields to the same values and only records three more.

I do not want to route CarInitialize through the new restore path. That would zero the velocity and switch the nitro particle off at setup, and the scene may rely on neither. The restart path should be the only thing that gains new behaviour.

Reset itself handles pose first. It sets the transform position and nextPos to initialPosition, sets rotation and the transform's localEulerAngles to initialRotation, and sets bodyRotation and body.localEulerAngles to initialBodyRotation. It then zeroes rigidbody.velocity and angularVelocity and clears velocityZ, so the first frame computes yaw 90 − 0 = 90. rigidbody is already used the same way in CarUpdate, so no new dependency comes in.

Next the drivetrain: currentGear goes to 0, RPM, acc and speed to 0, and accelerate to false. After that, one CarUpdate with no input gives acc = minAcceleration[0] = 22 from cur = 0. The deceleration branch yields max(0, 0 − 22) = 0. Speed is 0 × gearMultiplicationFactor[0] = 0, and the test "0 > velocity.x" with a zeroed velocity is false, so no force is added. If the player accelerates, RPM climbs by 22, but gear 0's factor is 0, so the car still stays put until GearUp. That matches how Decelerate treats gear 0 as the only place the pedal can be released.

The started flag stays untouched. GearUp and Nitro both check it, and it is probably driven by the race flow outside this class (a countdown or similar). Clearing it here could leave a car that never starts again.

For nitro, Reset puts nitroFuel back to initialNitroFuel, clears nitroPressed and switches nitroParticle off. A player holding the button through the reset then has to press it again, which is what a restart should mean. With the same example, a tank that had reached −0.01 goes back to 3, and the next press fires again for roughly another 300 calls.

The last piece is visual. After teleporting, the wheels would keep their accumulated spin and steer angle, and the reflection offset would stay at the old x position until the next CarUpdate. I want Reset to bring those back to the start at once. Instead of copying the reflection and wheel code a second time, I pull it out of CarUpdate into two private helpers. ApplyReflection keeps the 0.01-per-unit scroll and its comment. ApplyWheelRotation takes the front steer angle, writes it to the front wheels and then zero steer to the rear wheels, exactly as the current sequence does. CarUpdate still adds speed × 64 to nextRot.x itself and passes velocityZ × −3, so per-frame behaviour is identical. Reset zeroes nextRot and calls ApplyWheelRotation(0) and ApplyReflection(), which gives nextReflection.x = initialPosition.x × 0.01.

The header comment currently promises that RPM, gear and fuel keep their values. That becomes false, so I rewrite it to say what CarInitialize records and what Reset restores. The comment on the reflection scroll moves with its code. The spin comment stays above the wheel call in CarUpdate and still describes it correctly.

A test should pin down the following. After driving in a high gear with nitro spent and the button held, a Reset leaves currentGear 0, RPM 0, a zero rigidbody velocity, nitroFuel equal to the value at setup and the particle inactive. The following CarUpdate with no input must add no force. A second test should check that calling Reset twice in a row does not shift initialPosition or the recorded fuel, because CarInitialize is no longer part of the reset path.

@@ -1,9 +1,10 @@
 /*
  * Drives a car by integer RPM over seven gears, pushing along its local z axis while steering from
- * sideways velocity. CarInitialize records the start position and fixes gears at 7, maxRPM at 1000
- * and optRPM at 830. Each CarUpdate call sets acceleration, updates RPM, adds force, sets yaw,
- * scrolls the reflection texture, turns the wheels, and runs Nitro while the button is held. Reset
- * restores position and the values CarInitialize sets; RPM, gear and fuel keep theirs.
+ * sideways velocity. CarInitialize records the start position, yaw, body angles and nitro fuel, and
+ * fixes gears at 7, maxRPM at 1000 and optRPM at 830. Each CarUpdate call sets acceleration,
+ * updates RPM, adds force, sets yaw, scrolls the reflection texture, turns the wheels, and runs
+ * Nitro while the button is held. Reset puts the car back as CarInitialize found it: position and
+ * angles, a still rigidbody, gear 0, zero RPM, the recorded nitro fuel and released pedals.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	private Vector2 nextReflection;
 
 	private Vector3 initialPosition;
+	private Vector3 initialRotation;
+	private Vector3 initialBodyRotation;
+	private float initialNitroFuel;
 	
 	protected Vector3 bodyRotation;
 	
@@ -73,11 +77,22 @@
 		bodyRotation=body.localEulerAngles;
 		rotation=transform.localEulerAngles;
 		
+		// Remembered once so Reset can return to them after the race has moved, turned or
+		// drained the car.
+		initialRotation=rotation;
+		initialBodyRotation=bodyRotation;
+		initialNitroFuel=nitroFuel;
+		
+		SetEngineLimits();
+		
+	}
+	
+	private void SetEngineLimits()
+	{
 		gears=7;
 		maxRPM=1000;
 		// 1000 × 0.83 gives 830.
 		optRPM=(int)(maxRPM*0.83f);
-		
 	}
 	
 
@@ -145,16 +160,33 @@
 		
 		body.localEulerAngles=bodyRotation;
 		
-		// The reflection texture scrolls 0.01 per unit of x position.
-		nextReflection.x=transform.position.x*0.01f;
-		
-		reflectionsBody.material.SetTextureOffset("_BlendTex",nextReflection);
+		ApplyReflection();
 		
 		
 		nextRot.x+=speed *64; // viteza rotatiei pe directia de mers
 		// Spin accumulates 64 degrees per unit of speed; front wheels steer by -3 times the z
 		// velocity.
-		nextRot.y=velocityZ*-3;
+		ApplyWheelRotation(velocityZ*-3);
+		
+		//********** Apply nitro
+		if(nitroPressed)
+			Nitro();
+		
+		
+	}
+	
+	
+	private void ApplyReflection()
+	{
+		// The reflection texture scrolls 0.01 per unit of x position.
+		nextReflection.x=transform.position.x*0.01f;
+		
+		reflectionsBody.material.SetTextureOffset("_BlendTex",nextReflection);
+	}
+	
+	private void ApplyWheelRotation(float frontSteer)
+	{
+		nextRot.y=frontSteer;
 		
 		nextRot.z=0;
 		wheelFR.localEulerAngles = nextRot;
@@ -165,14 +197,7 @@
 		
 		wheelBL.localEulerAngles = nextRot;
 		wheelBR.localEulerAngles = nextRot;
-		
-		//********** Apply nitro
-		if(nitroPressed)
-			Nitro();
-		
-		
-	}
-	
+	}
 	
 	private void Nitro()
 	{
@@ -211,8 +236,38 @@
 	
 	public void Reset()
 	{
+		// Back to the pose CarInitialize recorded, not the one the car ends the race in.
 		transform.position=initialPosition;
-		CarInitialize();
+		nextPos=initialPosition;
+		rotation=initialRotation;
+		transform.localEulerAngles=rotation;
+		bodyRotation=initialBodyRotation;
+		body.localEulerAngles=bodyRotation;
+		
+		// Without this the car keeps the momentum it had and slides away from the start.
+		rigidbody.velocity=Vector3.zero;
+		rigidbody.angularVelocity=Vector3.zero;
+		velocityZ=0;
+		
+		SetEngineLimits();
+		
+		// Gear 0 at zero RPM, so the first CarUpdate adds no force until the player shifts up
+		// and accelerates again.
+		currentGear=0;
+		RPM=0;
+		acc=0;
+		speed=0;
+		accelerate=false;
+		
+		// The fuel recorded by CarInitialize, with the flame off even if the button was still held.
+		nitroFuel=initialNitroFuel;
+		nitroPressed=false;
+		nitroParticle.SetActive(false);
+		
+		// Wheels and reflection show the start straight away instead of on the next update.
+		nextRot=Vector3.zero;
+		ApplyWheelRotation(0);
+		ApplyReflection();
 	}
 	
 	public void Accelerate()
